The room picker's "can I step to this room?" rule is written out three times: inside MoveLeft, inside MoveRight, and again around both calls in the swipe handling. The two move methods are otherwise near copies of each other. Any change to how a step is bounded or started has to be made in several places that can drift apart. I'd like one place to own that logic, with the arrow, swipe and public MoveLeft/MoveRight behaviour unchanged.

Today MoveLeft and MoveRight each check a bound and isMoving, change currentRoomCounter by one, start MoveAnimation and call OnRoomChanged. They differ only in three things: the sign of the step, which end of the list they test against, and the moveDirection they pass (1 for left, -1 for right). CheckForSwipe then wraps each call in its own copy of the bound, `currentRoomCounter > 0` and `currentRoomCounter < panels.Length - 1`. The field comment on currentRoomCounter even credits all three places with keeping the index in range. That is the duplication: the same range rule lives in three spots, and the two step bodies are copies with signs flipped.

I want a single private step routine that takes the step as -1 or 1. It computes the target index and returns early if the target falls outside 0..panels.Length-1 or a slide is running. Otherwise it does what both methods do now. MoveLeft and MoveRight stay public with the same names, because the arrow listeners call them and tests call MoveRight directly; they simply forward -1 and 1. The moveDirection passed to MoveAnimation is just the negated step, since the parent slides opposite to the index change. Left gives 1 and right gives -1, as now.

I considered merging the two swipe branches into one call as well. The two distance comparisons against minDistance are not symmetric in form, though, and they read clearly as they are. So in CheckForSwipe I only drop the redundant wrappers and let the move methods reject steps past either end. This is safe because CheckForSwipe runs only when isMoving is false, so the wrapper checks were exactly the guards the move methods already apply. I also reword the comment above the swipe branches and the comment on currentRoomCounter so they name the one bounds check instead of three.

Two examples with four panels:
- With currentRoomCounter at 0, a release well right of the press skips MoveLeft in the current code because of the wrapper. In the new code, MoveLeft forwards -1, the target is -1, and the routine returns without touching anything. Either way, nothing moves.
- With currentRoomCounter at 1, MoveLeft in the current code decrements to 0 and starts MoveAnimation with 1. In the new code the target is 0, the counter becomes 0, and MoveAnimation gets -(-1), which is 1.

At counter 3, MoveRight is rejected both before and after, since the target 4 is above panels.Length - 1. The index still changes before the coroutine starts, which MoveAnimation depends on for its target scales, so I keep that ordering and its comment in the shared routine.

A test should pin down four things:
- MoveLeft at index 0 leaves scrollRect enabled and the index unchanged.
- MoveRight at the last index does the same.
- A second MoveRight while a slide is running is ignored.
- The existing check that MoveRight disables scrollRect and later re-enables it keeps passing.

@@ -33,8 +33,8 @@
         public AnimationCurve scaleCurve;
 
         /// <summary>
-        /// Index of the centred panel. The guards in MoveLeft, MoveRight and CheckForSwipe keep it
-        /// within 0..panels.Length-1.
+        /// Index of the centred panel. The single bounds check in MoveBy keeps it within
+        /// 0..panels.Length-1.
         /// </summary>
         private int currentRoomCounter;
         /// <summary>
@@ -151,20 +151,14 @@
 
                 // A release more than minDistance right of the press goes back one room, and one
                 // more than minDistance left goes forward. Shorter drags only let the scales ease
-                // back.
+                // back. A swipe past either end of the list is ignored by MoveBy.
                 if (currentXPosition.x - minDistance > startXPosition)
                 {
-                    if (currentRoomCounter > 0)
-                    {
-                        MoveLeft();
-                    }
+                    MoveLeft();
                 }
                 else if (Input.mousePosition.x + minDistance < startXPosition)
                 {
-                    if (currentRoomCounter < panels.Length - 1)
-                    {
-                        MoveRight();
-                    }
+                    MoveRight();
                 }
             }
         }
@@ -295,24 +289,31 @@
 
         public void MoveLeft()
         {
-            if (currentRoomCounter > 0 && !isMoving)
-            {
-                // The index changes before the coroutine starts, because MoveAnimation reads it to
-                // choose the target scales.
-                currentRoomCounter--;
-                StartCoroutine(MoveAnimation(animationTime, 1));
-                OnRoomChanged(currentRoomCounter);
-            }
+            MoveBy(-1);
         }
 
         public void MoveRight()
         {
-            if (currentRoomCounter < panels.Length - 1 && !isMoving)
-            {
-                currentRoomCounter++;
-                StartCoroutine(MoveAnimation(animationTime, -1));
-                OnRoomChanged(currentRoomCounter);
-            }
+            MoveBy(1);
+        }
+
+        /// <summary>
+        /// Steps the centred room by step (-1 back, 1 forward) unless that leaves the list or a
+        /// slide is running. The parent slides opposite to the step, so moving back passes
+        /// moveDirection 1 to MoveAnimation.
+        /// </summary>
+        void MoveBy(int step)
+        {
+            var targetRoom = currentRoomCounter + step;
+            if (targetRoom < 0 || targetRoom > panels.Length - 1 || isMoving)
+            {
+                return;
+            }
+            // The index changes before the coroutine starts, because MoveAnimation reads it to
+            // choose the target scales.
+            currentRoomCounter = targetRoom;
+            StartCoroutine(MoveAnimation(animationTime, -step));
+            OnRoomChanged(currentRoomCounter);
         }
     }
 }
